The shiny check treats only the first three reels as a run: reels 1 and 2 light up only if every earlier reel also has a special sprite, while any later reel answers for itself alone. That length is fixed in code, so a machine whose feature needs two reels, or all five, in a row cannot be set up correctly and shows misleading highlights. Let designers choose per machine, in the inspector, how many leading reels must form an unbroken run. Machines that leave the setting alone must behave exactly as they do now.

CheckWheelSymbol first works out whether the reel being checked has a special sprite of its own and stores that in m_bShinyAry[wheelNo]. Only then does it look at the neighbours, and it does so in two separate blocks: one for wheelNo equal to 1, which needs entries 0 and 1, and one for wheelNo equal to 2, which needs entries 0, 1 and 2. Any other reel number falls through both and returns its own finding untouched.

So the rule "the run must be unbroken so far" exists today, but its length is spelled out as literal reel numbers. A designer can already fill in m_iSpecialSpriteTypeAry in the inspector to say which sprites count, yet has no way to say how many reels have to line up. For a machine where the feature needs five in a row, reels 3 and 4 still light up after the run is already broken. For one that needs only two, reel 2 is held back for no reason.

Take own findings of true, false, true, true, true for reels 0 to 4. The present code answers true, false, false, true, true: reel 2 is suppressed because reel 1 missed, but reels 3 and 4 still report true. With the new setting at 3 I get the same five answers. With it at 5, I get true, false, false, false, false, which is what a five-reel run should say. With it at 2, I get true, false, true, true, true, since reel 2 is then outside the run and speaks for itself.

A second input shows the far end. With own findings of true, true, true, false, true, the present lines return exactly those values, so reel 4 lights up although reel 3 has just missed. At a setting of 5 reel 4 becomes false, and at 4 it stays true, because reel 4 then lies past the end of the run. That boundary is the one to get right: the comparison is wheelNo below m_iChainWheelAmount, so the field is a count of reels and not the number of the last one.

The obvious smaller step would be two more blocks for wheelNo 3 and 4, each with a longer condition. That would change the answers for every existing machine unless it were also switched on by something, and it still would not cover the two-reel case. The two existing blocks are really the same statement with a different upper limit, so a loop over m_bShinyAry from 0 to wheelNo says it once for any length. I put that loop in IsChainFlagged so the check itself reads as a single condition.

I make the option a public int next to m_iSpecialSpriteTypeAry and m_WheelManager, matching how this component is already configured. The initial value is 3, which reproduces the literal 1 and 2 of today. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they should come up with 3 rather than 0.

Reel 0 now goes through the loop too whenever the setting is at least 1, where before it skipped both blocks. That is harmless: the loop reads just entry 0, which holds the result stored a moment earlier, so the answer is identical. A setting of 1 or 0, or a negative one, therefore means that no reel depends on another. I see no need to reject those values, since "every reel alone" is a sensible thing to ask for.

A setting larger than the number of reels needs no clamp either. The loop stops at wheelNo, not at the configured count, and m_bShinyAry[wheelNo] has already been written by then, so every index it reads is in range. Such a value simply means the whole row of reels must be unbroken.

One property carries over. The check trusts whatever the earlier entries of m_bShinyAry hold, so it relies on reels being checked from left to right within a spin. That is probably how the wheels raise the event, since reels 1 and 2 already depend on it, but a longer run extends the dependence to later reels, so it is worth confirming on a machine set to 4 or 5. I keep storing the reel's own finding, not the combined answer, because later reels should go on judging each earlier one by itself.

The comments need to follow. The summary at the top names reels 1 and 2, the region title speaks of the first three wheels, and the note above the two blocks says other reel numbers return their own result; all of these become false once the length can vary. A test should call the check for reels 0 to 4 in order with both inputs above, at settings 2, 3, 4 and 5, and pin the answers at 3 to today's. One more case at 0 should show every reel returning its own finding.

@@ -1,7 +1,8 @@
 /*
  * Flags which reels show special sprites in their middle rows. Start hooks CheckWheelSymbol onto
- * every reel's shiny check, and the check returns a per-reel answer that, for reels 1 and 2, also
- * requires all earlier reels to have been flagged. Init hides the per-reel special-effect objects.
+ * every reel's shiny check, and the check returns a per-reel answer that, for the reels inside a
+ * leading run of configurable length, also requires all earlier reels to have been flagged. Init
+ * hides the per-reel special-effect objects.
  * A per-reel guard plus a timed coroutine lets a special-symbol sound play at most once per reel
  * until its cooldown ends.
  */
@@ -13,6 +14,13 @@
     public int[] m_iSpecialSpriteTypeAry;
 
     public WheelManager m_WheelManager;
+
+    /// <summary>
+    /// How many leading reels must form an unbroken run of special sprites. Reels inside the run
+    /// depend on all earlier reels, and reels past it answer for themselves. With 1 or less, no
+    /// reel depends on another.
+    /// </summary>
+    public int m_iChainWheelAmount = 3;
 
     /// <summary>
     /// Start replaces this with the real reel count, and OnDestroy uses it to unsubscribe from the
@@ -62,7 +70,7 @@
         }
     }
 
-    #region 檢查一,二,三個輪子是否有五個都可能中獎，如果是的話回傳ture到WheelNew.CheckNeedShiny，否則回傳false
+    #region 檢查前m_iChainWheelAmount個輪子是否連續都可能中獎，如果是的話回傳true到WheelNew.CheckNeedShiny，否則回傳false
     public bool CheckWheelSymbol(Symbol.Infomation[] symbolInfo, int wheelNo)
     {
         // Every check first pushes this component's special sprite list to the reel being checked.
@@ -94,36 +102,33 @@
         // reel's own finding.
         m_bShinyAry[wheelNo] = result;
 
-        // Reel 1 reports true only when reels 0 and 1 both have a special sprite. For example, if
-        // reel 0 has one and reel 1 does not, the result is false. Other reel numbers return their
-        // own result unchanged.
-        if (wheelNo == 1)
+        // A reel inside the run reports true only when it and all earlier reels have a special
+        // sprite. For example, if reel 0 has none and reel 1 has one, reel 1 reports false. Reels
+        // past the run return their own result unchanged.
+        if (wheelNo < m_iChainWheelAmount)
         {
-            if (m_bShinyAry[0] && m_bShinyAry[1])
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-
-        if (wheelNo == 2)
-        {
-            if (m_bShinyAry[0] && m_bShinyAry[1] && m_bShinyAry[2])
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            result = IsChainFlagged(wheelNo);
         }
 
         return result;
     }
     #endregion
+
+    /// <summary>
+    /// True when the given reel and every reel before it have a special sprite of their own.
+    /// </summary>
+    private bool IsChainFlagged(int wheelNo)
+    {
+        for (int i = 0; i <= wheelNo; i++)
+        {
+            if (!m_bShinyAry[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private void Init()
     {
